The connection a report-template query ends up on depends on the order of the switch calls. Calling ReadOnlyForceDb and then ForceDataBaseGroup silently puts the query back on the read-write connection. ForceSQL1CAREWHENUSED ignores the forced group for the connection but leaves it on the query, so a collection loaded from that query still gives its entities a group the query never read from.

Forcing a group should keep an explicitly chosen forced read-only connection. After ForceSQL1CAREWHENUSED, the loaded entities should carry no group. A query that is only grouped should still move to read-write as it does today.

Today the query carries one piece of routing state, the `forceDatabaseGroup` field, next to the connection name in `es2.Connection.Name`. Every switch method rebuilds that name from scratch by calling `SessionData.Instance.GetSqlConnName` with a connection constant and a group. Only the group is remembered between calls. The choice of constant is not stored anywhere. Each method simply hard-codes its own constant.

That is fine for `ReadWriteDb` and `ReadOnlyForceDb`. They read the current group and apply it, so calling `ForceDataBaseGroup` first and a role method second gives the combination the caller wanted. The reverse order breaks. `ForceDataBaseGroup` always passes `SessionData.SQL1`, so it throws away whatever role was set before it. Take a caller that writes `ReadOnlyForceDb()` and then `ForceDataBaseGroup(3)`. That caller ends up on the read-write name for group 3, with no error and no hint that the forced read-only request was dropped. The summary on `ForceDataBaseGroup` even tells people to call `ReadOnlyForceDb` afterwards. That is a workaround for the missing state, not a design.

The second inconsistency is in `ForceSQL1CAREWHENUSED`. It passes a literal 0 as the group, so the connection ignores any forced group. It leaves `forceDatabaseGroup` untouched, though, and its own comment admits that a later collection Load still copies the field. So after `ForceDataBaseGroup(3)` followed by `ForceSQL1CAREWHENUSED()`, the rows are read through the forced read-only name for group 0. The field still says 3. Per the field's comment, the collection's Load hands the group on to each entity whenever it is above zero. Entities read from one place would then be pinned to another group for whatever they do next. The query object itself creates that mismatch.

The root cause is the same in both cases. The query does not know which role it is on, and the group field can disagree with the name actually applied. So I want the query to remember the role it was last switched to, and `ForceDataBaseGroup` should reapply that role under the new group. The group field should always describe the group the connection really uses.

I cannot store the `SessionData` constant itself. I do not know its type, and I would rather not guess it. Instead I add a small private enum with one value per way the query can be routed. `Default` is the constructor's read-only name, where nothing has been chosen yet. `ReadWrite`, `ReadOnlyForce` and `Sql1CareWhenUsed` match the three switch methods. A private field of that enum starts at `Default` through its initializer, just as `forceDatabaseGroup` starts at 0. The constructor's comment about a new query starting on the read-only name for the default group therefore stays true, and the constructor does not need to change.

Each role method records its value before renaming the connection. `ForceDataBaseGroup` then branches on that value. If the query was switched to `ReadOnlyForce`, it rebuilds the name with `SessionData.SQL1RO_Force` and the new group. In every other case it keeps today's behaviour: it uses `SessionData.SQL1` and records `ReadWrite`. The caller tags passed to `GetSqlConnName` stay "ForceDataBaseGroup" in both branches, so whatever keys off those strings sees the same text as before.

I considered making `ForceDataBaseGroup` honour the constructor default too, so a freshly built query with a forced group would stay read-only. That is tidier in principle, but it would quietly move every existing "new query, force group, load" caller from read-write to read-only. That is a real behaviour change for code that is probably relying on the documented "this also moves the query to the read-write name". So only an explicit earlier `ReadOnlyForceDb` call changes the outcome. A query still on its default keeps getting read-write.

The care-when-used role folds into the read-write branch when a group is forced afterwards. A caller who asks for a forced group after `ForceSQL1CAREWHENUSED` is explicitly opting back into grouped routing. The latest call should win, and read-write is exactly what that sequence gives today. I keep the enum value anyway. It documents the state, and it keeps `ForceDataBaseGroup` from mistaking that query for one on `ReadOnlyForce`.

For `ForceSQL1CAREWHENUSED` I set `forceDatabaseGroup` back to 0 before renaming. The connection call still passes a literal 0, so the generated name is identical to today's. What changes is what the collection's Load sees afterwards. With a group of 0, the comment says no group is passed on, so loaded entities are no longer pinned to a group the query never used. A side effect is that a later `ReadWriteDb` or `ReadOnlyForceDb` now applies group 0 instead of jumping back to the group that was cleared. I think that is the consistent reading: once a caller says "ignore the group", the group is gone until someone forces one again.

Here are the two motivating sequences under both versions. `ReadOnlyForceDb(); ForceDataBaseGroup(3);` currently ends with `GetSqlConnName(SessionData.SQL1, 3, …)`. It will end with `GetSqlConnName(SessionData.SQL1RO_Force, 3, …)`. `ForceDataBaseGroup(3); ForceSQL1CAREWHENUSED();` currently ends with the `SQL1RO_Force`/0 name and a field of 3, which Load copies onto entities. It will end with the same `SQL1RO_Force`/0 name and a field of 0, which Load skips. The common `ForceDataBaseGroup(3)` on a fresh query gives `SQL1` with group 3 in both versions, and `ForceDataBaseGroup(3); ReadOnlyForceDb();` also stays as it is.

Some edge cases. Calling `ForceDataBaseGroup(0)` after `ReadOnlyForceDb` now stays forced read-only at group 0, where today it drops to read-write. That follows from the same rule, and it is what the earlier explicit call asked for. Repeated `ForceDataBaseGroup` calls keep the role they found, so forcing group 2 and then group 3 on a forced read-only query stays forced read-only. The class is marked `[Serializable]`, and the new enum field serializes with it. A query object is built per use and is probably not persisted, so nothing stored depends on its shape. `ReportTemplateQuery` derives from this class and keeps every public member with the same signature.

Several comments become false and need rewording. The file header gets a sentence saying that forcing a group keeps an earlier forced read-only choice and that the care-when-used switch clears the group. The `ForceDataBaseGroup` summary must describe the branch rather than the old workaround. The `ForceSQL1CAREWHENUSED` summary must say the field is cleared instead of saying it keeps its value. `ReadWriteDb` and `ReadOnlyForceDb` gain a line noting that their choice is remembered.

A test should pin down the connection name after each ordering of the switch methods. It needs `ReadOnlyForceDb` then `ForceDataBaseGroup(n)`, a fresh query with only `ForceDataBaseGroup(n)`, `ForceDataBaseGroup(n)` then `ReadOnlyForceDb`, and `ForceSQL1CAREWHENUSED` followed by `ForceDataBaseGroup(n)`. Checking the exact name requires a known `SessionData` setup. It should also assert that `forceDatabaseGroup` is 0 after `ForceSQL1CAREWHENUSED`, and that a collection loaded from such a query leaves its entities ungrouped.

@@ -2,7 +2,9 @@
  * Builds and runs dynamic queries against the ReportTemplate metadata, choosing which named SQL
  * connection each query uses. The constructor starts every query on the read-only connection name.
  * The switch methods then rename the connection to read-write or forced read-only, optionally
- * within a forced database group. GetRecordCount turns the query into a timed, logged COUNT, and
+ * within a forced database group. Forcing a group keeps a forced read-only connection chosen
+ * earlier, and the care-when-used switch clears the group so it never disagrees with the
+ * connection. GetRecordCount turns the query into a timed, logged COUNT, and
  * the column properties supply typed items for building filters and ordering. The collection's
  * Load copies forceDatabaseGroup from the query it is given, so a group set here follows the
  * loaded entities.
@@ -27,6 +29,22 @@
         /// only when it is above zero.
         /// </summary>
         internal int forceDatabaseGroup = 0;
+
+        /// <summary>
+        /// The connection the query was last switched to. ForceDataBaseGroup reapplies a forced
+        /// read-only choice under the new group instead of always falling back to read-write.
+        /// </summary>
+        private enum ConnectionChoice
+        {
+            /// <summary>The read-only name set by the constructor; nothing chosen yet.</summary>
+            Default,
+            ReadWrite,
+            ReadOnlyForce,
+            /// <summary>Forced read-only with no group, set by ForceSQL1CAREWHENUSED.</summary>
+            Sql1CareWhenUsed
+        }
+
+        private ConnectionChoice connectionChoice = ConnectionChoice.Default;
         #endregion
         
 		#region Constructor And Connection String Handlers
@@ -39,34 +57,52 @@
 
         /// <summary>
         /// Uses the current group, so calling ForceDataBaseGroup first keeps that group on the
-        /// read-write connection.
+        /// read-write connection. The choice is remembered for a later ForceDataBaseGroup.
         /// </summary>
         public void ReadWriteDb()
         {
+            this.connectionChoice = ConnectionChoice.ReadWrite;
             this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportTemplate", "ReadWriteDb");
         }
 
+        /// <summary>
+        /// Uses the current group. The choice is remembered, so a later ForceDataBaseGroup keeps
+        /// the query on the forced read-only connection within the new group.
+        /// </summary>
         public void ReadOnlyForceDb()
         {
+            this.connectionChoice = ConnectionChoice.ReadOnlyForce;
             this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ReportTemplate", "ReadOnlyForceDb");
         }
 
         /// <summary>
-        /// This also moves the query to the read-write name. To get a forced read-only connection
-        /// within a group, call ReadOnlyForceDb after this method.
+        /// Keeps a forced read-only connection chosen earlier with ReadOnlyForceDb and moves it
+        /// into the new group. A query still on its constructor default, or one switched with
+        /// ReadWriteDb or ForceSQL1CAREWHENUSED, moves to the read-write name.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportTemplate", "ForceDataBaseGroup");
+            if (this.connectionChoice == ConnectionChoice.ReadOnlyForce)
+            {
+                this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ReportTemplate", "ForceDataBaseGroup");
+            }
+            else
+            {
+                this.connectionChoice = ConnectionChoice.ReadWrite;
+                this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportTemplate", "ForceDataBaseGroup");
+            }
         }
 
         /// <summary>
         /// Passes 0 instead of the field, so any forced group is ignored for the connection. The
-        /// field keeps its value, so a later collection Load still copies it.
+        /// field is cleared as well, so a later collection Load does not hand entities a group
+        /// the query never read from.
         /// </summary>
         public void ForceSQL1CAREWHENUSED()
         {
+            this.forceDatabaseGroup = 0;
+            this.connectionChoice = ConnectionChoice.Sql1CareWhenUsed;
             this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ReportTemplate", "ForceSQL1CAREWHENUSED");
         }
         #endregion
